When an item use in the dungeon fails with any error other than -1, or with no error code at all, the dialog offers retry. It does so on every failure, with no limit. On a connection that keeps failing, the player can retry forever and is never steered back to the main menu.

It should be possible to set how many retries one item use may take. Once that many retries have failed, the dialog should offer only the way back to the main menu. By default there should be no limit, so current behaviour stays unchanged unless a limit is set.

Today `start` does three things in one method. It shows the indicator, stores `chocoboUI` and `itemId`, and builds and sends the request. `retry` hides the dialog and calls `start(chocoboUI, this.itemId)` again. Every attempt therefore looks exactly like a first attempt, and the object keeps no record of how many times it has failed.

In `failure`, error code -1 gets a dialog whose only action is "back". Any other code, and a reply with no "error" key, gets the WindowTextDataDict[65] dialog with "retry" as its action. So for ordinary communication errors the player can only retry. Nothing in the code ever stops offering retry, however many attempts have already failed.

What I want is a retry limit that can be configured. It should be counted per item use, and when it is reached the failure dialog should swap the retry action for the existing back action. The back method already plays the sound, starts loading the main menu and calls `cleanup`, so it is the natural way out and needs no change.

The setting belongs to the class, not to each instance. `ChocoboUI` creates a fresh component with AddComponent and calls `start` straight away, so it has no convenient point to configure an instance first. The class already exposes `evItemUse` as a static member for the same reason. I will add a public static int, `MaxRetryCount`, next to the fields. It defaults to 0, and a value of 0 or less means no limit. With that default, `failure` keeps offering retry forever, exactly as it does now, and no existing caller sees any difference. A caller such as the quest code can set a positive value to turn the limit on.

The counter is a private `retryCount` on the instance. To count correctly, `retry` can no longer go through `start`, because `start` is the public entry point and must reset the count. If `retry` kept calling `start`, every retry would reset the count to zero and the limit would never be reached.

So I split `start` in two. The public `start` keeps its signature `(ChocoboUI, string)`, stores the two arguments, sets `retryCount` to 0 and calls a new private `sendRequest`. `sendRequest` holds what `start` did after storing its arguments. It calls `startIndicator`, adds the API_Access component, builds the same post data with item_id, hp, max_hp and break_gauge, and calls StartAccess with the same URL, delegates and flags. `retry` then increments `retryCount` and calls `sendRequest` directly. The stored `chocoboUI` and `itemId` are exactly what `retry` used to pass to `start`, so the request a retry sends is unchanged.

In the split, `startIndicator` now runs just after the fields are assigned instead of just before. Nothing between those two points reads the indicator, so the order makes no difference.

I also considered counting the failures inside `failure` itself. That would mix up which attempt a failure belongs to. Counting retries, the number of times the player actually chose to try again, maps directly onto a setting named for retries. It also keeps `failure` free of state changes beyond the dialog it shows.

Next, `failure` currently builds the retry dialog twice, with the same arguments in both places: once in the default case of the switch and once in the branch with no "error" key. Both places must now make the same limit decision. I will move that decision into one private helper, `dispRetryWindow`, and call it from both places. The helper checks `MaxRetryCount > 0 && retryCount >= MaxRetryCount`. If the check holds, it shows the WindowTextDataDict[65] text with "back" and "OK", matching the arguments the -1 case already uses for its back button. Otherwise it shows the exact retry dialog from today. The -1 case does not change, because it already offers back only. Its comment says every other code offers retry, which will no longer always be true, so I will correct that comment to mention the limit.

The comment before `endIndicator` at the end of `failure` says the object and its UI stay until retry or back is chosen. That remains true on both paths, so it stays. The summary on `cleanup` also remains true. The summary at the top of the file says failure offers retry, "which re-runs start with the stored chocoboUI and itemId". That wording becomes false, so I will rewrite it. It will describe retry as resending the stored request, and it will describe the limit.

Here is an example with the default `MaxRetryCount` of 0. A first failure with error 500 shows retry. The player retries and `retryCount` becomes 1, then fails again and sees retry again. This continues forever, exactly as in the present code. Now take `MaxRetryCount` set to 2. The first failure happens with `retryCount` 0, and 0 >= 2 is false, so retry is offered. After one retry `retryCount` is 1, and 1 >= 2 is false, so retry is offered again. After the second retry `retryCount` is 2. A third failure gives 2 >= 2, which is true, so the dialog shows the same error text with only "OK", and that leads to `back`.

With `MaxRetryCount` set to 1, the player gets exactly one retry and then only the way back. A negative value behaves like 0, which is why the check uses `> 0` rather than `!= 0`. An error -1 reply shows its back dialog on the very first failure, whatever the limit is. That is unchanged, and it still uses text 119 rather than 65.

Success needs no reset, because `cleanup` destroys the object. If a caller ever calls `start` again on the same component, the reset in `start` gives that new item use a fresh count.

Each attempt still adds another API_Access component, as `start` always has. The limit at least bounds how many pile up once it is set. I leave the request path otherwise alone, because changing it is not part of this task.

A test should pin down the default case and the limited case. With the default setting, retry is offered after any number of failures. With a limit of N, retry is offered after failures 1 through N, and a failure after the Nth retry offers back. It should also check that a second `start` resets the count, that error -1 always offers back with text 119, and that a retried request carries the same item id as the first one.

@@ -2,8 +2,9 @@
  * Sends an item-use request carrying the item id, current and max HP and break rate, then applies
  * the reply to the chocobo UI and map. On success, sccess refreshes the user data, the bag and the
  * shortcut UI, records whether a teleport was used, plays the map effect and raises evItemUse for
- * battle data, then cleanup tears everything down. On failure a dialog offers retry, which re-runs
- * start with the stored chocoboUI and itemId, or back.
+ * battle data, then cleanup tears everything down. On failure a dialog offers retry, which resends
+ * the request for the stored chocoboUI and itemId, or back. When MaxRetryCount is above 0 and that
+ * many retries have already failed, only back is offered; 0 or less keeps offering retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,30 @@
     API_Access				apiAccessor						= null;
     private ChocoboUI		chocoboUI				= null;
 	private string			itemId					= null;
+	private int				retryCount				= 0;
+	
+	// 通信失敗時に許可するリトライ回数（0 以下なら無制限）
+	public static int		MaxRetryCount			= 0;
 	
 	// アイテム使用時のイベントハンドラ
     public static event System.Action<int, float, int> evItemUse;
 	
     public void start(ChocoboUI chocobo, string item_id)
     {
-        startIndicator();
         chocoboUI = chocobo;
 		itemId = item_id;
+		retryCount = 0;
+		
+		sendRequest();
+    }
+    
+    /// <summary>
+    /// Sends the use request for the stored chocoboUI and itemId. start and retry both use it,
+    /// so a retry keeps the retry count that start reset.
+    /// </summary>
+    private void sendRequest()
+    {
+        startIndicator();
 		
 		// API 通信オブジェクトを作成
 		this.apiAccessor = gameObject.AddComponent<API_Access>();
@@ -94,7 +110,8 @@
 				switch(errorCode)
 				{
 				// Error -1 offers only the back button, which leaves for the main menu; every
-				// other code, and a reply with no error key, offers retry instead.
+				// other code, and a reply with no error key, offers retry instead, or back once
+				// the retry limit is spent.
 				case -1:
 					Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[119],
 											  Vector2.zero, this.gameObject,
@@ -107,26 +124,14 @@
 				    
 				default:
 					// API 通信エラー
-					Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65],
-											  Vector2.zero, this.gameObject,
-											  "retry", "リトライ",
-											  null, null,
-											  "いいえ", false,
-											  "プレミアムメモリアを返喚する",
-											  true);
+					dispRetryWindow();
 					break;
 				}
 			}
 			else
 			{	
 				// API 通信エラー
-				Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65],
-										  Vector2.zero, this.gameObject,
-										  "retry", "リトライ",
-										  null, null,
-										  "いいえ", false,
-										  "プレミアムメモリアを返喚する",
-										  true);
+				dispRetryWindow();
 			}
 			
             // Only the indicator ends here; the object and its UI stay until retry or back is
@@ -134,11 +139,41 @@
             endIndicator();
     }
     
+	/// <summary>
+	/// Offers retry after a failed request, or only back once MaxRetryCount retries have already
+	/// failed. A MaxRetryCount of 0 or less never runs out.
+	/// </summary>
+	private void dispRetryWindow()
+	{
+		if (MaxRetryCount > 0 && retryCount >= MaxRetryCount)
+		{
+			// リトライ上限に達したのでメインメニューへ戻す
+			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65],
+									  Vector2.zero, this.gameObject,
+									  "back", "OK",
+									  null, null,
+									  "いいえ", false,
+									  "プレミアムメモリアを返喚する",
+									  true);
+		}
+		else
+		{
+			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65],
+									  Vector2.zero, this.gameObject,
+									  "retry", "リトライ",
+									  null, null,
+									  "いいえ", false,
+									  "プレミアムメモリアを返喚する",
+									  true);
+		}
+	}
+    
     private void retry()
     {
         SoundDrv.PlaySe("se1001");
         Utility.HideUtilityWindow();
-       start(chocoboUI, this.itemId);
+		retryCount++;
+       sendRequest();
     }
     private void back()
     {
